NSETargetInfo carries a lot of ceremony for very little behaviour. Most of its settings are stored in one member and exposed through another that only passes the value along, so every setting is spelled out several times and a reader must check each one to learn that nothing happens there. Simplify the class so that each plain setting is declared once, and the few members that do something special stand out. Nothing may change for users: the same public members, the same starting values on a new instance, and the same result from Clone.

Eight settings in this class follow the same pattern: a private field, and a public property whose getter returns the field and whose setter assigns it. These are ControlPanelCategory, Protocol, Attributes, NSEVisibility, IconIndex, IconFile, InfoTip and Target. None of the eight checks, converts or reacts to anything. The field and the property are two names for one value, and the accessors are pure forwarding.

The cost is mostly in reading. The field names do not always match the property names: cpCategory sits behind ControlPanelCategory, and nseTarget sits behind Target. Someone reading Clone has to map ni.cpCategory to the public name before knowing whether a setting is carried over. The forwarding bodies also hide the useful signal, which is that a member with a written-out body ought to be one that does some work.

Automatic properties fit this exactly. Each of the eight becomes one declaration with get and set, and its private field goes away. The public names, types and accessibility stay as they are, so code that reads or assigns these properties compiles as before. Using them as named arguments when the attribute is applied to a class keeps working too, because that needs a public read-write property and each one still is.

The defaults need care, because four of the removed fields have initializers: visibility starts as NSEVisibility.LocalMachine, the icon index as -1, and the icon file and infotip as empty strings. I move these into the constructor, after the arguments are stored. I could put initializers on the properties themselves, but that needs a newer compiler than plain automatic properties do. Constructor assignments ask less of the build and keep all the starting values together. The two comments explaining the defaults move along with them.

The remaining settings need no explicit default. The category and protocol fields have no initializer today, so they start at the default of their type, and an automatic property starts the same way. Protocol is therefore still null on a new instance, not an empty string, unlike the icon file and the infotip. It would be easy to tidy that into an empty string by accident, and a caller testing for null would notice, so I leave it alone.

Take an instance built with the name "Demo", some target and some attributes, with nothing else set. Under the present lines IconIndex gives -1, IconFile and InfoTip give empty strings, Protocol gives null and NSEVisibility gives LocalMachine, all from field initializers or type defaults. Under the new lines the constructor assigns the first three and the visibility, Protocol is untouched, and every property returns the same value. An empty name still throws the ArgumentException before any of these assignments run, so a failed construction looks the same from outside.

Clone has to follow, since it assigns the private fields of the copy directly. It now goes through the properties, which for these settings is the same plain store. Suppose the source has IconIndex 3, IconFile "demo.ico" and Protocol "demo". Today the copy receives 3, "demo.ico" and "demo" through iconIndex, iconFile and protocol, and afterwards it receives them through the properties with those same values. The copy still comes from the constructor with the source's name, so the comment about reapplying the name check remains true.

The file system folder is the one assignment in Clone that must not be converted. Its field begins as String.Empty, and its public setter refuses an empty value, so sending the copy through that setter would make Clone throw for any instance whose folder was never assigned. I keep the direct field assignment and put a short comment above it, because once the neighbouring lines use properties this one looks like an oversight that somebody would want to fix. The name keeps its own field as well, and the constructor continues to store it directly.

I considered replacing the copying in Clone with MemberwiseClone, which would remove still more lines. It would also copy the reference to the root node property table, whereas the comment beside that table says a copy starts with none, and it would return the runtime type of a derived class where today the result is always a plain NSETargetInfo. Both are changes in behaviour, so the explicit assignments stay.

Two properties share their name with their type: ControlPanelCategory and NSEVisibility. C# permits this, and resolves NSEVisibility = NSEVisibility.LocalMachine in the constructor as intended, with the property on the left and the type's member on the right. In Clone, the bare name on the right-hand side means the property of the current instance. No qualification is needed in either place, though it can look odd at first sight.

There are two side effects to keep in mind. Automatic properties need a C# 3 compiler, which is probably in use already, but the project's language setting still has to be checked. Also, the inherited Attribute.GetHashCode inspects instance fields by reflection, so an instance may report a different hash number once the set and order of fields change. That number is not something to store or compare across builds, and I do not expect anyone to depend on it. Code constructing these objects passes a name, a target and attributes, and that signature is untouched.

A test should pin the starting values on a new instance, including the null Protocol and the -1 index, since those are what moving the defaults could break. A second should give all the plain settings distinct values, clone, and compare each one, then change the copy and confirm that the source keeps its own. The third is the most valuable: clone an instance whose folder was never assigned and expect an empty folder and no exception, which guards the one line that deliberately bypasses its property.

@@ -11,23 +11,7 @@
 	[AttributeUsage(AttributeTargets.Class)]
 	public class NSETargetInfo : System.Attribute
 	{
-		private NSEItemAttributes attributes;
 		private string name;
-		private NSETarget nseTarget;
-		private ControlPanelCategory cpCategory;
-		private String protocol;
-		/// <summary>
-		/// Unless changed, the extension is visible at machine level.
-		/// </summary>
-		private NSEVisibility nseVisibility = NSEVisibility.LocalMachine;
-
-		/// <summary>
-		/// These defaults are what the properties return when never set.
-		/// </summary>
-		private int iconIndex = -1;
-		private string iconFile = string.Empty;
-
-		private string infoTip = string.Empty;
 		private string fileSystemFolder = String.Empty;
 		/// <summary>
 		/// Clone does not copy this table, so a copy starts with no root node properties.
@@ -53,9 +37,17 @@
 			if (name == null || name == string.Empty)
 				throw new ArgumentException(ResourceStrings.GetString(6343));
 
-			this.nseTarget = nseTarget;
+			Target = nseTarget;
 			this.name = name;
-			this.attributes = attributes;
+			Attributes = attributes;
+
+			// Unless changed, the extension is visible at machine level.
+			NSEVisibility = NSEVisibility.LocalMachine;
+
+			// These defaults are what the properties return when never set.
+			IconIndex = -1;
+			IconFile = string.Empty;
+			InfoTip = string.Empty;
 		}
 
 		/// <summary>
@@ -76,14 +68,15 @@
 		public NSETargetInfo Clone()
 		{
 			// Building the copy through the constructor reapplies the name check.
-			NSETargetInfo ni = new NSETargetInfo(name, nseTarget, attributes);
-			ni.nseVisibility = nseVisibility;
-			ni.iconIndex = iconIndex;
-			ni.iconFile = iconFile;
-			ni.infoTip = infoTip;
+			NSETargetInfo ni = new NSETargetInfo(name, Target, Attributes);
+			ni.NSEVisibility = NSEVisibility;
+			ni.IconIndex = IconIndex;
+			ni.IconFile = IconFile;
+			ni.InfoTip = InfoTip;
+			// Copied through the field, because the property setter rejects an empty folder.
 			ni.fileSystemFolder = fileSystemFolder;
-			ni.cpCategory = cpCategory;
-			ni.protocol = protocol;
+			ni.ControlPanelCategory = ControlPanelCategory;
+			ni.Protocol = Protocol;
 
 			return ni;
 		}
@@ -92,67 +85,39 @@
 		/// <summary>
 		///    Gets or sets the control panel category of the namespace extension.
 		/// </summary>
-		public ControlPanelCategory ControlPanelCategory
-		{
-			get { return cpCategory; }
-			set { cpCategory = value; }
-		}
+		public ControlPanelCategory ControlPanelCategory { get; set; }
 
 		/// <summary>
 		///    Specifies the protocol string property of this instance of a namespace extension.
 		///    This is an optional parameter.
 		/// </summary>
-		public string Protocol
-		{
-			get { return protocol; }
-			set { protocol = value; }
-		}
+		public string Protocol { get; set; }
 
 		/// <summary>
 		///    Specifies the attributes of the root folder of the namespace extension.
 		/// </summary>
-		public NSEItemAttributes Attributes
-		{
-			get { return attributes; }
-			set { attributes = value; }
-		}
+		public NSEItemAttributes Attributes { get; set; }
 
 		/// <summary>
 		///    Gets or sets the visibility of the namespace extension.
 		/// </summary>
-		public NSEVisibility NSEVisibility
-		{
-			get { return nseVisibility; }
-			set { nseVisibility = value; }
-		}
+		public NSEVisibility NSEVisibility { get; set; }
 
 		/// <summary>
 		///    Gets or sets the zero-based index of the root node icon.
 		/// </summary>
-		public int IconIndex
-		{
-			get { return iconIndex; }
-			set { iconIndex = value; }
-		}
+		public int IconIndex { get; set; }
 
 		/// <summary>
 		///    Gets or sets a string containing the path to the file that contains the icon that
 		///    will be used as the root node icon.
 		/// </summary>
-		public string IconFile
-		{
-			get { return iconFile; }
-			set { iconFile = value; }
-		}
+		public string IconFile { get; set; }
 
 		/// <summary>
 		///    Gets or sets the infotip for the root node.
 		/// </summary>
-		public string InfoTip
-		{
-			get { return infoTip; }
-			set { infoTip = value; }
-		}
+		public string InfoTip { get; set; }
 
 		/// <summary>
 		///    Gets or sets the name of the root node of the namespace extension.
@@ -193,10 +158,6 @@
 		/// <summary>
 		///    Specifies the NSETarget of the namespace extension.
 		/// </summary>
-		public NSETarget Target
-		{
-			get { return nseTarget; }
-			set { nseTarget = value; }
-		}	
+		public NSETarget Target { get; set; }
 	}
 }
